Turning item1 off through ObjectOne and turning item5 off through SpecalCase each repeat, step by step, what DiableItem1 and DiableItem5Spec already do. Two copies of the same stowing logic can drift apart. Toggling off should share one path with explicit disabling.

Each toggle method has an on branch and an off branch. In ObjectOne the off branch clears isOn1, writes 2 under ImePuske, starts MoveObject from endPos1 back to startPos1, and clears smeta1. DiableItem1 does exactly these four things behind an isOn1 guard. The order differs only in that the preference is written after the coroutine starts instead of before, and those two steps do not interact. SpecalCase's else branch is the same situation. It clears isOn5, slides item5 from endPos5 to startPos5, and writes 77 under special. That is DiableItem5Spec line for line. If someone later changes how item1 or item5 is stowed, for example the slide time or the saved value, they must remember to do it twice.

Inside each else branch the flag is already true: ObjectOne reaches it only when isOn1 is not false, and SpecalCase only when isOn5 is not false. So the guard in DiableItem1 and DiableItem5Spec always passes, and each off branch can call the matching method. I am not doing the same for item2, item3, item4 or the iron sights. ObjectTwo's off branch leaves smeta2 alone while DiableItem2 clears it. DiableItem3 and DiableItem4 save nothing while ObjectThree and ObjectFour save 6 and 8. DiableItemIron does not save 132. Merging any of those would change behaviour, so they stay as they are.

Because the disable methods are virtual, a subclass that overrides DiableItem1 or DiableItem5Spec would now also change what toggling off does. That is probably no concern, since there are likely no such subclasses. If there were, it is the consistency I want.

Take the ak47 setup, with item1 fitted at (0,1,0). Calling ObjectOne today stores 2 under "ak47", sets isOn1 and smeta1 to false, and slides item1 back to its stowed localPosition over 0.5 seconds. The new code gives the same result through DiableItem1. Calling SpecalCase with item5 fitted stores 77 under "ak47 special" in both versions, and item5 returns to its start. A test should toggle each item on and then off, then check the saved ints, the flags, and the final localPosition.

@@ -140,13 +140,7 @@
 
 		else {
 			
-			isOn1 = false;
-			
-			PlayerPrefs.SetInt(ImePuske , 2);
-			
-			StartCoroutine(MoveObject(item1.transform, endPos1, startPos1, 0.5f));
-
-			smeta1 = false;
+			DiableItem1();
 
 		}
 		
@@ -312,11 +306,7 @@
 		
 		else {
 			
-			isOn5 = false;
-			
-			StartCoroutine(MoveObject(item5.transform, endPos5, startPos5, 0.5f));
-
-			PlayerPrefs.SetInt(special , 77);
+			DiableItem5Spec();
 			
 		}
 	}
